A drive or a target search can hang the calling thread with no way out. After issuing the move, a drive waits on the completion event with no limit. A target search polls its status until it leaves NEW, also with no limit. If the tracker never reports back, for example because the connection drops or a callback is lost, the HUD stays on DRIVING or WAITING, the host never learns the result, and only a manual abort frees the thread.

Both waits should be bounded. When a limit runs out, the tracker should be stopped and the operation should end as a failure, reported the same way other failures are. The limits should be adjustable, including an option to wait without limit as today. Callers should be able to tell a timeout apart from an ordinary failure.

Today TkrDriveToPoint resets parent._posDoneResetEvent, issues PositionToAsync or PositionToTargetAsync, and then calls parent._posDoneResetEvent.WaitOne() with no argument. The comment above that call already says the wait has no timeout and ends only when something sets the event. DoTargetSearch works the same way in a different shape. It sets eSearchWaiting to NEW, starts the search through RunTkrFindTarget, and loops on InsertDelay(100) for as long as eSearchWaiting equals NEW. Three things can release these waits: the parent's completion handling, AbortDriveTo or AbortTargetSearch, and, for the search, a failed start in FindTarget. If none of them happens, nothing else will. Both DriveToPoint and DriveToScanPoint run through TkrDriveToPoint, so both inherit the unbounded wait. The HUD is also left on whatever TkrDriveToPoint or FindTarget last sent, either DRIVING (plus WAITING when locking without power lock) or WAITING.

The cause is simple: the only exits from these waits come from outside. I want each wait to have its own exit after a configurable time. That exit should stop what the tracker is doing and record the outcome in the same procWaitStatus field the rest of the class already reads. This way the reporting downstream stays untouched. TkrDriveToPoint keeps calling FinishedDriveToPoint(eDriveToWaiting == procWaitStatus.FINISHED_SUCCESS) after the wait, and DoTargetSearch keeps returning eSearchWaiting == procWaitStatus.FINISHED_SUCCESS.

For the drive I pass a limit to the event wait itself: parent._posDoneResetEvent.WaitOne(driveWaitTimeoutMs). I move this into a small helper so that the timeout handling does not bloat TkrDriveToPoint. When WaitOne returns false, the helper first re-reads eDriveToWaiting. If the value has already left NEW, a result was written just as the limit ran out, and the helper keeps that result rather than discarding a real success. Only when the status is still NEW does it treat the wait as timed out. In that case it sets eDriveToWaiting to FINISHED_FAIL before it calls StopMove. The order matters for two reasons. The parent's completion handling only writes eDriveToWaiting while the field still reads as waiting, which is probably the same value as NEW, so a callback provoked by StopMove cannot turn the timed-out drive into a success afterwards. AbortDriveTo and AbortTargetSearch also only touch a drive still marked NEW, so a later abort will not set the event for a drive that is already over. A stray Set that arrives late is harmless, because the next TkrDriveToPoint resets the event before issuing its move. The existing comment there explains exactly that.

For the search I keep the 100 ms polling through InsertDelay, because eSearchWaiting is a plain field and not an event. I add a Stopwatch and check it before each delay. That needs System.Diagnostics, which is part of the standard library. The file only calls logger.Debug, logger.Trace and logger.Info as instance methods, so the Debug and Trace classes in that namespace do not collide with anything. When the elapsed time reaches the limit, the timeout routine re-checks that eSearchWaiting is still NEW. If so, it sets it to FINISHED_FAIL and then calls TargetSearch.Stop, guarded the same way AbortTargetSearch guards against a null TargetSearch. Stop exceptions are caught and logged, so a timeout never escapes DoTargetSearch as an exception. Because the status is FINISHED_FAIL, the loop ends and the method returns false.

One obvious alternative is to derive the search limit from LeicaMF.Tkr.TargetSearch.Timeout.Value plus a margin. I am not doing that, because the file is inconsistent about that value's unit. CreateTargetSearchParameters seeds a TimeActionParamRangedDouble in SECONDS from it, and SetTargetSearchParameters writes param3.value straight back. Yet the log line in DoTargetSearch describes the same value as milliseconds. A watchdog computed from a number of uncertain scale could cut a legitimate search short by a factor of a thousand. So the search limit is independent and generous: 300000 ms by default. The drive limit defaults to 120000 ms, which is far beyond any single positioning move but still frees a stuck caller.

The other alternative the code suggests is a third entry in the drive action next to "Find Target" and "Wait for Target". I reject that. CanDriveToPoint hands those entries to the host, SetDriveParameters copies values back by name, and the host probably stores and shows them. A new entry would change what the host sees and possibly what it saves. Instead, the limits are public properties with a private backing field each. Their setters accept positive values or System.Threading.Timeout.Infinite, which restores today's unbounded behaviour, and throw ArgumentOutOfRangeException for anything else. I qualify Timeout fully, because the file already uses Timeout as a member name on TargetSearch, and the LMF namespaces could bring in a type of that name. WaitOne(int) treats -1 as infinite, and the search loop skips its elapsed-time check when the limit is Infinite, so both waits behave exactly as now in that case.

procWaitStatus comes from elsewhere, and I will not widen it. A timeout therefore lands on FINISHED_FAIL. To let the parent or host tell a timeout from an ordinary failure, I add two read-only flags: one for the last drive and one for the last search. TkrDriveToPoint clears the drive flag when it marks the drive NEW, and DoTargetSearch clears the search flag when it marks the search NEW. Only the timeout paths set them. A search that bails out early because the scanner is on never clears its flag, but it also never starts a wait, so the flag still describes the last search that did.

Host reporting follows each path's existing convention. For a drive, the timed-out wait returns into TkrDriveToPoint, which calls FinishedDriveToPoint(false) as before and returns true. DriveToPoint then reads FINISHED_FAIL, returns false, leaves currentDrivePoint alone, and still moves the beam marker to the attempted point. The host gets exactly one OnDriveToPointCompleted, as the DriveToPoint summary promises. For a search, a failed start in FindTarget today ends with FINISHED_FAIL and a false return, without a direct host call. A timed-out search behaves the same way, so it cannot produce a second OnTargetSearchCompleted if a late callback still arrives.

On the HUD, the timeout paths do what FindTarget does on a failed start. They send NORMAL to clear DRIVING or WAITING, then a MSG through SendHUDStatusMsgwGenStatStrg saying that the drive or search timed out and the tracker was stopped. StopMove is guarded by the same LeicaMF.Tkr null check AbortDriveTo uses, and its LmfException summary is built in the file's usual format.

Comments that become false need mending. The class header says a drive blocks until the event is set and a search polls until the status leaves NEW. The TkrDriveToPoint summary and the comment above the wait say there is no timeout. The DoTargetSearch summary describes only the polling. The DriveToPoint comment lists only FINISHED_CANCEL and NEW as the ways a drive fails after the wait. The comment after the search loop refers to "the loop above", which moves into the helper.

Take a concrete example: DriveToPoint to (0, 10, 0) while the tracker silently stops reporting. Today the thread sits in WaitOne indefinitely, and the HUD shows DRIVING. With the new lines and the default limit, WaitOne(120000) returns false after two minutes. eDriveToWaiting is still NEW, so it becomes FINISHED_FAIL and StopMove is issued. The HUD gets NORMAL and the timeout message, FinishedDriveToPoint(false) goes to the host, and DriveToPoint returns false with the drive-timeout flag true. If the completion instead arrives after 3 seconds, nothing changes from today.

Now a search whose callback never comes. Today the loop runs forever. With the default 300000 ms limit, the loop checks the stopwatch roughly every 100 ms and ends within about one delay period past the limit. The search is stopped, and DoTargetSearch returns false with the search-timeout flag set. An AbortTargetSearch during that window still sets FINISHED_CANCEL, and the loop ends on its next check as before.

A small race remains. A callback could write its result in the instant between the re-check and the FINISHED_FAIL assignment. The parent writes these fields without a lock and procWaitStatus cannot go through Interlocked, so I narrow the window with the re-check rather than pretend to close it.

Tests should pin down that both properties start at their defaults, accept Infinite and positive values, and reject 0 and negative values other than -1. They should also confirm that the existing SetDriveDHVfromXYZ cases still hold. A test of the timeout itself needs a parent whose event is never set, and whether the test project can build such a parent still has to be checked.

@@ -2,8 +2,10 @@
  * Gives the host application control of a laser tracker's motion: driving to a point, spiral
  * target search, power lock, face change and the overview camera. A drive takes a Cartesian point,
  * turns it into tracker angles and distance, starts an asynchronous move, and then blocks on
- * parent._posDoneResetEvent until that event is set. A target search polls eSearchWaiting until it
- * leaves NEW. The procWaitStatus fields and the parent's flags and reset events are the state
+ * parent._posDoneResetEvent until that event is set or the drive wait limit runs out. A target
+ * search polls eSearchWaiting until it leaves NEW or the search wait limit runs out; either limit
+ * stops the tracker and ends the wait as FINISHED_FAIL. The procWaitStatus fields and the parent's
+ * flags and reset events are the state
  * shared between the blocked caller and the code that releases it; the abort methods release it by
  * writing a FINISHED_CANCEL status and then setting the event. SetParent and
  * RegisterDriveEventHandler must run before any drive or search, because every path uses parent,
@@ -20,6 +22,7 @@
 using GARSALIA.Logging;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -46,6 +49,66 @@
         /// starts, this value becomes lastDrivenPoint.
         /// </summary>
         NVector3 currentDrivePoint = new NVector3(double.NaN, double.NaN, double.NaN);
+
+        /// <summary>
+        /// Default upper bound, in milliseconds, on how long a drive blocks its caller.
+        /// </summary>
+        public const int DefaultDriveWaitTimeoutMs = 120000;
+        /// <summary>
+        /// Default upper bound, in milliseconds, on how long a target search blocks its caller.
+        /// Independent of the tracker's own search timeout.
+        /// </summary>
+        public const int DefaultSearchWaitTimeoutMs = 300000;
+
+        private int driveWaitTimeoutMs = DefaultDriveWaitTimeoutMs;
+        private int searchWaitTimeoutMs = DefaultSearchWaitTimeoutMs;
+
+        /// <summary>
+        /// Longest time TkrDriveToPoint waits for parent._posDoneResetEvent before it stops the
+        /// tracker and fails the drive. Must be positive or System.Threading.Timeout.Infinite,
+        /// which waits without limit.
+        /// </summary>
+        public int DriveWaitTimeoutMs
+        {
+            get { return driveWaitTimeoutMs; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Drive wait timeout must be positive or Timeout.Infinite");
+                }
+                driveWaitTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time DoTargetSearch polls eSearchWaiting before it stops the search and fails
+        /// it. Must be positive or System.Threading.Timeout.Infinite, which waits without limit.
+        /// </summary>
+        public int SearchWaitTimeoutMs
+        {
+            get { return searchWaitTimeoutMs; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Search wait timeout must be positive or Timeout.Infinite");
+                }
+                searchWaitTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent drive ended because its wait ran out, rather than through a
+        /// result, an abort or a command error. Cleared when the next drive starts.
+        /// </summary>
+        public bool LastDriveTimedOut { get; private set; }
+
+        /// <summary>
+        /// True when the most recent target search ended because its wait ran out. Cleared when
+        /// the next search starts.
+        /// </summary>
+        public bool LastSearchTimedOut { get; private set; }
 
         // Do some slow down here
         private void InsertDelay(int ms)
@@ -291,7 +354,8 @@
             }
             logger.Trace(">>>>>>>>>>>TkrDriveToPoint returned");
             // eDriveToWaiting was written by whatever released the wait. FINISHED_CANCEL from an
-            // abort, or a status left at NEW, both count as failure.
+            // abort, FINISHED_FAIL from a wait that ran out of time, or a status left at NEW all
+            // count as failure.
             bool drivingSucceed = (eDriveToWaiting == procWaitStatus.FINISHED_SUCCESS);
 
             if (drivingSucceed)
@@ -454,7 +518,8 @@
 
         /// <summary>
         /// Issues an asynchronous absolute or relative move and blocks until
-        /// parent._posDoneResetEvent is set. It then reports the outcome to the host and returns
+        /// parent._posDoneResetEvent is set or DriveWaitTimeoutMs runs out; a timeout stops the
+        /// tracker and fails the drive. It then reports the outcome to the host and returns
         /// true. It returns false only when the command itself throws, after reporting failure to
         /// the host directly. Both callers in this class pass isRelative false.
         /// </summary>
@@ -463,6 +528,7 @@
             // Marking the drive NEW lets AbortDriveTo and AbortTargetSearch recognise a drive in
             // progress and release it.
             eDriveToWaiting = procWaitStatus.NEW;
+            LastDriveTimedOut = false;
             try
             {
                 parent._posDoneReceived = false;
@@ -487,9 +553,14 @@
                     // Inform that we are waiting to acquire
                     parent.SendHUDStatusMsg(hudStatusType.WAITING);
                 }
-                // The wait has no timeout and only ends when something sets the event. If it is
-                // set without eDriveToWaiting changing from NEW, the drive is reported as failed.
-                parent._posDoneResetEvent.WaitOne();
+                // The wait ends when something sets the event or when DriveWaitTimeoutMs runs
+                // out. A timeout stops the tracker and leaves eDriveToWaiting at FINISHED_FAIL. If
+                // the event is set without eDriveToWaiting changing from NEW, the drive is also
+                // reported as failed.
+                if (!WaitForDriveDone())
+                {
+                    logger.Trace("<<<<<<<<<<<<drive wait timed out");
+                }
 
                 FinishedDriveToPoint(eDriveToWaiting == procWaitStatus.FINISHED_SUCCESS);
                 return true;
@@ -522,6 +593,48 @@
                 return false;
             }
         }   // End Tkr Drive to
+
+        /// <summary>
+        /// Waits for parent._posDoneResetEvent for at most DriveWaitTimeoutMs. Returns true when
+        /// the event was set in time, or when eDriveToWaiting left NEW just as the wait ran out.
+        /// On a real timeout it marks the drive FINISHED_FAIL before stopping the tracker, so a
+        /// callback caused by the stop or a later abort leaves the drive alone, and tells the HUD.
+        /// </summary>
+        private bool WaitForDriveDone()
+        {
+            if (parent._posDoneResetEvent.WaitOne(driveWaitTimeoutMs))
+            {
+                return true;
+            }
+            // A result may have been written just as the wait ran out; keep it in that case.
+            if (eDriveToWaiting != procWaitStatus.NEW)
+            {
+                return true;
+            }
+
+            logger.Debug("DriveToPoint timed out after " + driveWaitTimeoutMs + " ms, stopping the tracker");
+            eDriveToWaiting = procWaitStatus.FINISHED_FAIL;
+            LastDriveTimedOut = true;
+            try
+            {
+                if (LeicaMF.Tkr != null)
+                    LeicaMF.Tkr.StopMove();
+            }
+            catch (LmfException e)
+            {
+                string summary = "Following Exceptions were thrown:\n\n";
+                summary = summary + e.Number + " " + e.Title + "\n" + e.Message;
+                logger.Debug(summary);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("StopMove after drive timeout failed..." + ex.Message);
+            }
+            // HUD / STATUS MESSAGE
+            parent.SendHUDStatusMsg(hudStatusType.NORMAL);
+            parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.MSG, "Drive timed out, tracker stopped", true);
+            return false;
+        }
         /// <summary>
         /// Logs the outcome and forwards it to the host. This is the only route by which a
         /// successful drive is reported.
@@ -705,8 +818,9 @@
         }
         /// <summary>
         /// Applies the given settings, starts the tracker's search without waiting, and then polls
-        /// every 100 ms until eSearchWaiting leaves NEW. The result is true only for
-        /// FINISHED_SUCCESS; a cancel from AbortTargetSearch or a failed start returns false.
+        /// every 100 ms until eSearchWaiting leaves NEW or SearchWaitTimeoutMs runs out. The result
+        /// is true only for FINISHED_SUCCESS; a cancel from AbortTargetSearch, a failed start or a
+        /// timed-out wait returns false.
         /// </summary>
         public override bool DoTargetSearch(InstrumentAction targetSearchParams)
         {
@@ -726,6 +840,7 @@
 
             logger.Debug("Getting ready to start a spiral search for " + LeicaMF.Tkr.TargetSearch.Timeout.Value + " milliseconds");
             eSearchWaiting = procWaitStatus.NEW;
+            LastSearchTimedOut = false;
 
             // From the moment we start, we just wait for the call back to happen or for us to give up.  Current ntwork protocol seems
             // to think we gave up when we get BUSY for a few seconds.
@@ -739,15 +854,70 @@
             }
 
             // Polls every 100 ms until a search callback, AbortTargetSearch or a failed start in
-            // FindTarget moves eSearchWaiting away from NEW.
+            // FindTarget moves eSearchWaiting away from NEW, or until SearchWaitTimeoutMs runs out.
+            WaitForSearchDone();
+            // When the search could not start, FindTarget has already set FINISHED_FAIL, so the
+            // wait ends on its first check and this returns false. A timed-out wait also leaves
+            // FINISHED_FAIL.
+            return (eSearchWaiting == procWaitStatus.FINISHED_SUCCESS);
+        }
+        /// <summary>
+        /// Polls eSearchWaiting every 100 ms until it leaves NEW or SearchWaitTimeoutMs has
+        /// passed. The limit is checked before each delay, so a timeout ends within about one
+        /// delay of the limit. System.Threading.Timeout.Infinite polls without limit.
+        /// </summary>
+        private void WaitForSearchDone()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
             while (eSearchWaiting == procWaitStatus.NEW)
             {
+                if (searchWaitTimeoutMs != System.Threading.Timeout.Infinite && waited.ElapsedMilliseconds >= searchWaitTimeoutMs)
+                {
+                    TimeOutTargetSearch(waited.ElapsedMilliseconds);
+                    return;
+                }
                 InsertDelay(100); // hold the drivepoint thread, we need the target search thread to get the events.
             }
-            // When the search could not start, FindTarget has already set FINISHED_FAIL, so the
-            // loop above ends on its first check and this returns false.
-            return (eSearchWaiting == procWaitStatus.FINISHED_SUCCESS);
-        }
+        }
+
+        /// <summary>
+        /// Ends a search whose wait ran out. The status is set to FINISHED_FAIL before the
+        /// tracker's search is stopped, so DoTargetSearch returns false. The host is not called
+        /// here, matching a failed start in FindTarget.
+        /// </summary>
+        private void TimeOutTargetSearch(long elapsedMs)
+        {
+            // A result may have been written just as the wait ran out; keep it in that case.
+            if (eSearchWaiting != procWaitStatus.NEW)
+            {
+                return;
+            }
+
+            logger.Debug("Target search gave no result after " + elapsedMs + " ms, stopping the search");
+            eSearchWaiting = procWaitStatus.FINISHED_FAIL;
+            LastSearchTimedOut = true;
+            try
+            {
+                if (LeicaMF.Tkr != null && LeicaMF.Tkr.TargetSearch != null)
+                {
+                    LeicaMF.Tkr.TargetSearch.Stop();
+                }
+            }
+            catch (LmfException e)
+            {
+                string summary = "Following Exceptions were thrown:\n\n";
+                summary = summary + e.Number + " " + e.Title + "\n" + e.Message;
+                logger.Debug(summary);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("TargetSearch.Stop after search timeout failed..." + ex.Message);
+            }
+            // HUD / STATUS MESSAGE
+            parent.SendHUDStatusMsg(hudStatusType.NORMAL);
+            parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.MSG, "Target search timed out, search stopped", true);
+        }
+
         /// <summary>
         /// DoTargetSearch ignores this bool and reads eSearchWaiting instead.
         /// </summary>
